The add-device command does not follow its own rules. It reports itself as enabled only when the communication page has a selected network node and no scan is running, but executing it checks only that a page exists. A batch call, or a scan that starts after the last enabled query, can therefore start adding a device when the command should be unavailable. Execution should do nothing unless the command would be enabled at that moment. The command should also stop holding on to a page between calls, and its visibility rules should read plainly without giving different results.

The command answers three questions: whether it is shown, whether it is enabled, and what happens when it runs. The second and third ought to agree, and they do not. Enabled asks for a page, a selected network node and no scan in progress. ExecuteBatch asks only for a page and then calls AddDevice on it. The comment inside ExecuteBatch says so openly: only a missing page skips the call, and selection and scan state are not re-checked.

That gap matters because an enabled state is only a snapshot. A menu or toolbar probably queries Enabled at some point and invokes the command later, and between the two a scan can start or the selection can disappear. A batch call is a wider opening still, since nothing in ExecuteBatch requires that Enabled has been read beforehand. In both situations the page is told to add a device in a state that the command itself describes as unsuitable.

The cause is structural. The only thing the two members share is TryToGetComPage, which answers a narrower question than either of them needs: it stores the result of CommPageHelper.GetComPage in the _compage field and reports whether that is null. The remaining two conditions live in the Enabled getter alone, so ExecuteBatch has nothing to reuse and goes without them.

The field is a second awkwardness with the same root. Both members refresh _compage before reading it, so its value is never useful across calls. It still keeps a reference to the last page found until some later lookup overwrites it, and it obliges the reader to check that nobody dereferences it without a lookup first. The comment on the field exists to explain precisely that rule. A value needed only within a single call belongs in a local variable.

I therefore want one private method that looks up the page, applies all the conditions and hands the page back only if they all hold. I call it TryGetPageReadyForAdding, with an out parameter for the page. Enabled returns its result directly, and ExecuteBatch calls AddDevice on the page it receives. With the conditions in one place, the two members cannot drift apart again, and the field has no remaining purpose.

The smallest alternative is to write if (Enabled) in ExecuteBatch and then use _compage. That closes the behavioural gap, but it makes execution depend on a property getter having filled a field as a side effect, which is the very arrangement I would rather be rid of. Copying the two missing conditions into ExecuteBatch is no better, because it leaves two lists to keep in step. The out parameter makes the dependency explicit, and declaring it in a separate statement suits the conservative C# in this class.

What to do on refusal needs a decision. Today a missing page makes ExecuteBatch return quietly. I keep that convention for the two new reasons, so a missing selection or a running scan also ends in a quiet return. Throwing would tell a batch author more, but it would introduce a new kind of failure for one condition while an absent page stays silent, and I have no grounds here for picking an exception type. The arguments are still ignored, so a call that passes some is treated exactly like a call that passes none.

Consider a page that exists, has SelectedNetworkNode equal to null and reports no scan. Under the present lines Enabled gives false, yet ExecuteBatch finds the page and calls AddDevice. Under the new lines the shared method stops at the missing node and returns false with a null page, so Enabled is still false and ExecuteBatch makes no call to AddDevice.

Now take a page with a selected node for which IsScanInProgress(null) returns true. Enabled is false before and after. Execution today goes ahead regardless, and afterwards it does not. If the same page reports false for the scan, Enabled is true and AddDevice is called once in both versions. That last case is the ordinary path, and it has to stay as it is.

The order of the conditions needs care. The present expression uses short-circuit evaluation, so the page is dereferenced only after the lookup succeeds, and the scan is asked about only when a node is selected. The new method keeps that sequence: null page, then null node, then scan. I also keep passing null to IsScanInProgress, since that is what the getter passes now and I have no reason to ask the page a different question. The out parameter is set to null at the start and receives the page only once every check has passed, so a refused caller never gets a page it might use by mistake.

The re-check does not remove every race in principle. If a scan could begin on another thread between the test and the call to AddDevice, the command would not notice. Commands of this sort probably run on the user interface thread, and the remaining window is a few statements instead of however long a menu stays open. Anything stricter would have to live in the page itself, which is beyond what this command should decide.

Visibility is the third part of the same decision, and it is the hardest to read: five nested conditions around a single return true, with a shared return false at the bottom. I want it as a short run of early returns. It must not merge with the shared method, because it asks something different, namely whether the active view is an editor frame and the front editor shows an IDeviceCommunicationEditor page. Folding selection or scan state into it would make the entry vanish from the context menu where today it is merely disabled.

The results of IsVisible stay the same. With bContextMenu false, the first test returns false before the frame is touched, as now. With it true and an active view that is not an IEditorFrameBase, the answer is false without asking for EditorViewInFront. A null front view gives false, as does an Editor that is not an IEditorFrameBase, and the final expression is true only when the active page is an IDeviceCommunicationEditor. The comments that speak of _compage, of caching and of the missing re-check all become false, so they have to change together with the code, including the overview at the top.

Tests should pin the agreement between Enabled and ExecuteBatch across four states: no page, page without a node, node with a scan running, and node without a scan. Only the last should yield true and lead to one AddDevice call. It is also worth changing the state between reading Enabled and executing, so that a true answer followed by a started scan ends without a call. For IsVisible, a false bContextMenu and each early exit deserve a case. How easily the page and the engine frame can be substituted in a test still has to be checked, because both are reached through static members.

@@ -2,8 +2,10 @@
  * Offers the add-device action on the device editor's communication page as a standard command. It
  * shows only in a context menu while the front editor's active page is a communication page. It is
  * enabled only when that page has a selected network node and reports no scan in progress. Enabled
- * and ExecuteBatch both look the page up again through CommPageHelper and cache it in _compage
- * before use, and execution ignores its arguments and hands off to the page's AddDevice.
+ * and ExecuteBatch share that decision: each call looks the page up again through CommPageHelper
+ * and applies the same conditions to it, and no page is kept between calls. Execution ignores its
+ * arguments, does nothing while the conditions are not met, and otherwise hands off to the page's
+ * AddDevice.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -26,6 +28,11 @@
     /// <summary>
     /// Class AddDeviceCommand represents the command for adding a communication device to the network tree and the device editor's communication settings page.
     /// </summary>
+    /// <remarks>
+    /// The command keeps no page of its own. Visibility, the enabled state and execution are each
+    /// decided from what is found at the moment of the call. Execution follows the same conditions
+    /// as the enabled state.
+    /// </remarks>
     [TypeGuid("{4879AA57-2806-4e89-B881-2A9A021A0E8C}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_edt_device_communication_settings.htm")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/device_communication_Add_Device.htm")]
@@ -35,11 +42,6 @@
 		/// Two-part batch name; BatchCommand returns this same array instance on every call.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "devicecommunication", "adddevice" };
-        /// <summary>
-        /// Refreshed by TryToGetComPage on each Enabled or ExecuteBatch call, and read only right
-        /// after a successful lookup in that same call.
-        /// </summary>
-        private CommunicationPage _compage = null;
 
         public string[] CreateBatchArguments()
         {
@@ -73,53 +75,45 @@
 
         public bool IsVisible(bool bContextMenu)
         {
-            // Outside a context menu the result is always false; inside one, each nested check
-            // must pass or control falls through to the final false.
-            if (bContextMenu)
+            // Outside a context menu the result is always false; inside one, the active view must
+            // be an editor frame before the editor in front is looked at.
+            if (!bContextMenu || !(APEnvironment.Engine.Frame.ActiveView is IEditorFrameBase))
             {
-                // check whether active view is device editor			
-                if (APEnvironment.Engine.Frame.ActiveView is IEditorFrameBase)
-                {
-                    IEditorView openedDeviceEditorView = APEnvironment.Engine.Frame.EditorViewInFront;
-                    if(openedDeviceEditorView != null)
-                    {
-                        IEditorFrameBase deviceEditor = openedDeviceEditorView.Editor as IEditorFrameBase;
-                        if (deviceEditor != null)
-                        {
-                            if (deviceEditor.GetActiveEditorPage() is IDeviceCommunicationEditor)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+                return false;
             }
-            return false;
+
+            IEditorView openedDeviceEditorView = APEnvironment.Engine.Frame.EditorViewInFront;
+            if (openedDeviceEditorView == null)
+            {
+                return false;
+            }
+
+            IEditorFrameBase deviceEditor = openedDeviceEditorView.Editor as IEditorFrameBase;
+            return deviceEditor != null && deviceEditor.GetActiveEditorPage() is IDeviceCommunicationEditor;
         }
 
         public bool Enabled
         {
-            // The conditions are evaluated left to right, so _compage is dereferenced only after
-            // the lookup succeeded: the page exists, a node is selected, and the page reports no
-            // scan.
+            // Only the answer is of interest here; the page itself is not used.
             get
             {
-                // Communication page must exist
-                if (TryToGetComPage() && _compage.SelectedNetworkNode != null && !_compage.IsScanInProgress(null))
-                {
-                    return true;
-                }
-                return false;
+                CommunicationPage page;
+                return TryGetPageReadyForAdding(out page);
             }            
         }
 
+		/// <summary>
+		/// Adds a device through the communication page, under the same conditions as Enabled.
+		/// </summary>
+		/// <param name="arguments">Not read; the command takes no arguments.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			if (TryToGetComPage())
+			// The conditions are tested again, because the selection or the scan state can change
+			// after the last Enabled query, and a batch call need not query Enabled at all.
+			CommunicationPage page;
+			if (TryGetPageReadyForAdding(out page))
 			{
-				// Only a missing page skips the call; selection and scan state are not re-checked
-				// here.
-				_compage.AddDevice();
+				page.AddDevice();
 			}
 		}
 
@@ -144,10 +138,29 @@
             get { return Name; }
         }
         
-		private bool TryToGetComPage()
+		/// <summary>
+		/// Looks up the communication page and tests whether a device can be added on it right now:
+		/// the page exists, a network node is selected, and the page reports no scan.
+		/// </summary>
+		/// <param name="page">The page if all conditions are met, otherwise null.</param>
+		/// <returns>True if all conditions are met.</returns>
+		private static bool TryGetPageReadyForAdding(out CommunicationPage page)
         {
-            _compage = CommPageHelper.GetComPage();
-            return _compage != null;
+            page = null;
+
+            CommunicationPage candidate = CommPageHelper.GetComPage();
+            if (candidate == null || candidate.SelectedNetworkNode == null)
+            {
+                return false;
+            }
+
+            if (candidate.IsScanInProgress(null))
+            {
+                return false;
+            }
+
+            page = candidate;
+            return true;
         }
     }
 }
